The active call page does not notice when its call ends. After the other party hangs up, or after our own hang up, the call-list event only re-renders, so the page keeps showing a dead call with working buttons. Also, when the route moves to another call id on the same page instance, the camera, remote-mute, dial pad and settings flags carry over from the previous call.

The page should return to the calls page once its call is gone, going there straight after a successful hang up and navigating only once. Each call should start with fresh view state.

Today `OnParametersSet` resolves `CallId` through `GetActiveCall`. When the call exists, it stores it in `Call` and marks it as `CurrentActiveCallId`. When it does not, it navigates to "calls/call". After that, the only thing connecting the page to the call list is `UpdateActiveCall`, and that handler calls `StateHasChanged` and nothing more. It never asks whether the call still exists. When a call ends, the service probably drops it from its list and raises `OnActiveCallsChange`. The page then re-renders the same `Call` object it resolved earlier. The user stays on a page for a call that no longer exists, and hold, mute and camera buttons still send that stale object to the service.

`HangUp` has the same gap. It awaits `WebSipService.HangUp(CallId)` and stays where it is. Whether the page ever leaves depends on what the service does afterwards, and the current handler would not leave even if the service reported the change.

The second weakness sits in `OnParametersSet`. The existing comment says the handler is re-attached because the page instance can move between call ids. When that happens, `LocalCameraIsOn`, `RemoteCameraIsOn`, `RemoteIsMute`, `DtmfDialPadIsOpen` and `SettingIsOpen` are all left alone. These flags describe one call. Say call "abc" had the local camera on, the remote side muted and the dial pad open, and the route moves to "def". The new call then shows the camera button as on, the other party as muted, and the dial pad open, although none of that was ever reported for "def".

I want one path for leaving the page. It is a small private method that sets a leaving flag, clears `CurrentActiveCallId`, and navigates to the calls page. If the flag is already set, it does nothing. Three places use it. `OnParametersSet` uses it when the id is unknown, replacing the direct `NavigateTo`. `UpdateActiveCall` uses it when a fresh `GetActiveCall(CallId)` returns null. `HangUp` uses it right after the awaited service call succeeds. The flag matters because a successful hang up is probably followed soon after by a call-list event for the same call, and several list events can arrive in a burst. Without the flag, each of them would queue its own navigation.

I also move the "calls/call" target into a constant next to `ROUTE`. It is now used from one helper, and a named constant makes clear which page it means.

I considered nulling `Call` when the call ends, but decided against it. Apart from `HangUp`, the action methods pass `Call` straight to the service. A null there would probably turn a harmless click during the navigation into an error toast. The existing comment in `OnParametersSet` already says `Call` keeps its previous value when the id is not found, and that stays true. The page is on its way out in that case anyway.

Clearing `CurrentActiveCallId` when leaving is a small change the service will notice. Today, an unknown id on an instance that previously showed a valid call leaves the old id marked as current until `Dispose` runs. After the change it becomes null at the moment the page decides to leave. `Dispose` sets it to null anyway, so this only moves that moment earlier. A dead or unknown call should not stay marked as current in between.

`UpdateActiveCall` now looks the call up again instead of trusting the stored object. The service seems to mutate the `ActiveCall` instances it holds, for example by flipping `Mute`. So re-reading usually returns the same object, but taking whatever `GetActiveCall` returns now also covers a service that replaces the instance. When the lookup gives a call, `Call` is refreshed and the page re-renders as before. When it gives null, the page leaves and skips the re-render. If the page is already leaving, the handler returns at once, so a late event neither renders nor navigates again.

For the per-call flags, I keep track of which id the view state belongs to in a `LoadedCallId` property. In `OnParametersSet`, when a valid call resolves and its id differs from `LoadedCallId`, a reset method sets all five flags to false and the new id is recorded. On first load, `LoadedCallId` is null, so the reset runs, but every flag is already false and nothing visible changes. A parameter set for the same id does not reset anything, so a re-render triggered by the parent cannot close an open dial pad. Setting `LocalCameraIsOn` to false matches the page's initial state. The camera event handler will overwrite it as soon as the service reports the real camera state for the new call.

`OnParametersSet` also clears the leaving flag whenever a valid call resolves. Navigating to the calls page normally disposes this instance, so this only matters if the same instance later receives a valid id. In that case the page must be able to leave again when that call ends.

Some things stay as they are. Failure handling in `HangUp` keeps its shape. If the service throws, control goes to the catch before `LeaveCallPage` runs, so the user sees the generic toast and stays on the call, which is right because the call may still be up. The order in `OnParametersSet` of removing and then re-adding `UpdateActiveCall` is kept, so there is still a single subscription. The camera and microphone handlers and `Dispose` need no changes. I also update the header comment, because it describes call-list changes as causing only a re-render, and that will no longer be true.

Take call "abc" on screen when the remote party hangs up and the service raises the list event. Today, `UpdateActiveCall` re-renders with the stale call and the page stays. With the change, `GetActiveCall("abc")` returns null, `IsLeavingPage` becomes true, `CurrentActiveCallId` becomes null, and the page navigates to "calls/call" once. Now take a local hang up on "abc" that succeeds. The page leaves immediately after the await. If the service then raises the list event before disposal, the handler sees `IsLeavingPage` and returns without a second navigation.

A test should cover several cases. A list event for a call that has disappeared should cause exactly one navigation to "calls/call". A list event while the call still exists should not navigate. A successful hang up followed by a list event should navigate only once. A failed hang up should show the toast and not navigate. On a move from "abc" to "def", the camera, remote mute, dial pad and settings flags should read false. A repeated parameter set for the same id should keep them as they were.

@@ -1,8 +1,11 @@
 /*
  * Backs the page for one ongoing SIP call, found through IWebSipService by the CallId route value.
  * On each parameter set it looks up the call and marks it as the service's current call; if the id
- * is unknown, it navigates back to the calls page. Service events drive the view: call-list
- * changes cause a re-render, and camera and microphone events update flags before re-rendering.
+ * is unknown, it navigates back to the calls page. Moving to another call id resets the per-call
+ * camera, remote mute and panel flags. Service events drive the view: call-list changes look the
+ * call up again and re-render, or return to the calls page once the call has ended (a successful
+ * hang up returns there at once), and camera and microphone events update flags before
+ * re-rendering.
  * User actions such as hang up, hold, mute, camera, dial pad and settings go to the service, and
  * each failure shows a generic toast and is logged.
  */
@@ -33,6 +36,11 @@
     /// </summary>
     private const string ROUTE = "calls/active-call/{CallId}";
 
+    /// <summary>
+    /// Where the page returns to when its call is unknown or has ended.
+    /// </summary>
+    private const string CALLS_PAGE = "calls/call";
+
     [Parameter]
     public string CallId { get; set; } = string.Empty;
     [Inject]
@@ -65,6 +73,18 @@
     private IJSRuntime JsRuntime { get; set; } = null!;
 
     private bool SettingIsOpen { get; set; }
+
+    /// <summary>
+    /// The CallId whose per-call view state (camera, remote mute, dial pad, settings) is currently
+    /// shown; when the route switches to another id, that state is reset.
+    /// </summary>
+    private string? LoadedCallId { get; set; }
+
+    /// <summary>
+    /// Set once the page has started navigating back to the calls page, so that a burst of
+    /// call-list events, or a hang up followed by the service event, navigates only once.
+    /// </summary>
+    private bool IsLeavingPage { get; set; }
 
 
     public void Dispose()
@@ -82,14 +102,23 @@
     {
         var activeCall = WebSipService.GetActiveCall(CallId);
 
-        // When the id is not found, Call keeps its previous value, and the handler below is still
-        // attached.
+        // When the id is not found, Call keeps its previous value, the handler below is still
+        // attached, and the page heads back to the calls page.
         if (activeCall is null)
         {
-            NavigationManager.NavigateTo("calls/call");
+            LeaveCallPage();
         }
         else
         {
+            // Camera, remote mute and panel flags belong to one call, so they start over when
+            // the route moves to a different call id on the same page instance.
+            if (LoadedCallId != CallId)
+            {
+                ResetCallViewState();
+                LoadedCallId = CallId;
+            }
+
+            IsLeavingPage = false;
             Call = activeCall;
             WebSipService.CurrentActiveCallId = CallId;
         }
@@ -112,6 +141,20 @@
 
     private void UpdateActiveCall()
     {
+        if (IsLeavingPage)
+            return;
+
+        // The call list changed: either this call was updated, or it was removed because it
+        // ended. An ended call has nothing left to show, so the page returns to the calls page
+        // instead of rendering a dead call.
+        var activeCall = WebSipService.GetActiveCall(CallId);
+        if (activeCall is null)
+        {
+            LeaveCallPage();
+            return;
+        }
+
+        Call = activeCall;
         StateHasChanged();
     }
 
@@ -122,6 +165,9 @@
             // Identifies the call by the route id, while the other actions pass the resolved Call
             // object.
             await WebSipService.HangUp(CallId);
+            // The page leaves right away rather than waiting for the call-list event; if that
+            // event arrives too, the leaving flag keeps it from navigating a second time.
+            LeaveCallPage();
         }
         catch (Exception e)
         {
@@ -240,6 +286,26 @@
         DtmfDialPadIsOpen = false;
         StateHasChanged();
         await Task.CompletedTask;
+    }
+
+    private void LeaveCallPage()
+    {
+        if (IsLeavingPage)
+            return;
+
+        IsLeavingPage = true;
+        // The call is gone or unknown, so it no longer counts as the service's current call.
+        WebSipService.CurrentActiveCallId = null;
+        NavigationManager.NavigateTo(CALLS_PAGE);
+    }
+
+    private void ResetCallViewState()
+    {
+        LocalCameraIsOn = false;
+        RemoteCameraIsOn = false;
+        RemoteIsMute = false;
+        DtmfDialPadIsOpen = false;
+        SettingIsOpen = false;
     }
 
     private void DisplayErrorMessage(Exception e, string errorMessage)
